The list view and the open-bill view both lead to the CN_BLENDDATA blend-record list, but each carries its own copy of two things: the lookup of the blend mapping, with its "no mapping found" warning, and the setup of the list window. A change to the window or the warning has to be made twice, and the two views can drift apart unnoticed. Keep each of these rules in one place that both views share. Users must see no difference: same warnings, same window, same parameters passed to the list, same public entry points.

There are two routes to the blend-record list, OpenBlendRecordByIListView for a bill list and OpenBlendRecordDetails for an open bill. Both build a BillBlendInfo from a form id and stop with a warning when its ProOrgId is blank. Both finish by filling a ListShowParameter with a fresh PageId, the form id CN_BLENDDATA, a floating show type, and the SRCBILLFORMID and SRCENTRYID parameters. These two stretches are written out in full in each method, almost character for character.

That is a maintenance cost rather than a present fault. If someone wants the window to open in another style, or has to pass one more parameter that both routes need, they must remember to touch both methods. The parameter names are plain string literals, so the compiler says nothing if one copy is changed and the other is not. The comment in the details method already says that its list opens with the same parameters as the list path, and at the moment only care keeps that sentence true.

The copies are not quite identical, and the difference matters. In the list method the mapping is built from view.BillBusinessInfo.GetForm().Id, while the warning text is formatted with view.BusinessInfo.GetForm().Id. In the details method both come from view.BusinessInfo. A shared lookup that took only the view would have to guess which id to use, and one that put the mapping's id into the message could change what a list user reads. So LoadBlendInfoOrWarn takes the view and the bill form id separately, builds the mapping from the id, and keeps formatting the warning from view.BusinessInfo. I leave a comment there so that nobody tidies the difference away by accident.

The helper returns null once it has shown the warning, and each caller then returns. I considered a bool result with an out parameter, but both methods already test blendInfo against null, so the null convention reads naturally and keeps the call sites short. The existing null test directly after the constructor call can never succeed, because new does not yield null for an ordinary class. Inside the helper only the blank ProOrgId test is left, and the null test at the call sites now carries a real meaning.

For the window, CreateBlendRecordShowParameter takes the source bill form id and the entry id string and returns the filled ListShowParameter. I let it return the object rather than open the form itself, because the list route still has something to add: UNPERMISSORGNAME, and only when some organizations were denied. If the helper called ShowForm, it would need an optional argument for a concern that belongs to one caller. Returning the parameter leaves that condition where it is.

I do not merge the two public methods into one. The list route works on many selected rows and joins their entry ids, while the details route takes its entry id from the single object select_obj. Folding those together would give one method full of branches on the view kind, which is harder to follow than two methods sharing the parts that are truly common.

Take a list selection whose blended entry rows are 101 and 205. Under the present lines blendIds becomes "101,205", and the parameter object receives the bill's form id under SRCBILLFORMID and "101,205" under SRCENTRYID. Under the new lines the same blendIds string goes to the helper as its second argument and ends up under the same key, with CN_BLENDDATA and ShowType.Floating set as before. For an open bill whose selected row has ID 101, SRCENTRYID is "101" both ways.

Now take a form with no mapping, so that ProOrgId is blank. Say a list has the BusinessInfo id "FORM_A" and the BillBusinessInfo id "FORM_B". Today the mapping is looked up for "FORM_B", the warning names "FORM_A", and the method returns before it collects any primary keys. With the helper the lookup still uses "FORM_B", the text still names "FORM_A", the resource id is still 003192030033341, and the null result makes the caller return at the same point.

Both helpers are private, so nothing outside the class can start to depend on them, and the two public methods keep their signatures. Elsewhere in the program BaseFunction is called for other jobs, such as CheckRepeatExpItem from OutSrcInStockCalEdit, and those calls are unaffected. The class is partial, so it still has to be checked that no other part already declares either helper name; I pick rather specific names to make a clash unlikely. Passing an IListView where an IDynamicFormView is expected should be fine, since the list method already uses the same members on it, but the build has to confirm that.

A test should pin down the parameters each route hands to ShowForm: the form id, the show type, both source parameters, and UNPERMISSORGNAME present only when an organization was denied. It should also cover a blank ProOrgId on both routes, checking that exactly one warning appears and no form opens, and for the list route that the warning names the BusinessInfo id even when the bill's id differs. PageId is a new Guid on every call, so a test should only check that it is filled and differs between two openings.

@@ -58,6 +58,41 @@
         }
 
         /// <summary>
+        /// 获取单据的勾兑信息，未找到对应单据时提示并返回null
+        /// </summary>
+        /// <param name="view">当前界面</param>
+        /// <param name="billFormId">单据FormId</param>
+        /// <returns></returns>
+        private static AbstractARAPPlugIn.BillBlendInfo LoadBlendInfoOrWarn(IDynamicFormView view, string billFormId)
+        {
+            AbstractARAPPlugIn.BillBlendInfo blendInfo = new AbstractARAPPlugIn.BillBlendInfo(billFormId);
+            if (blendInfo.ProOrgId.IsNullOrEmptyOrWhiteSpace())
+            {
+                // The warning names the form of the current view, which in a list can differ from billFormId.
+                view.ShowWarnningMessage(string.Format(ResManager.LoadKDString(" BillBlendInfo初始化未找到对应单据【{0}】，请检查！", "003192030033341", SubSystemType.FIN), view.BusinessInfo.GetForm().Id));
+                return null;
+            }
+            return blendInfo;
+        }
+
+        /// <summary>
+        /// 构建勾兑记录列表的打开参数
+        /// </summary>
+        /// <param name="srcBillFormId">源单FormId</param>
+        /// <param name="srcEntryIds">源单分录ID，多个以逗号分隔</param>
+        /// <returns></returns>
+        private static ListShowParameter CreateBlendRecordShowParameter(string srcBillFormId, string srcEntryIds)
+        {
+            ListShowParameter rlt = new ListShowParameter();
+            rlt.PageId = Guid.NewGuid().ToString();
+            rlt.FormId = "CN_BLENDDATA";
+            rlt.OpenStyle.ShowType = ShowType.Floating;
+            rlt.CustomParams.Add("SRCBILLFORMID", srcBillFormId);
+            rlt.CustomParams.Add("SRCENTRYID", srcEntryIds);
+            return rlt;
+        }
+
+        /// <summary>
         /// 列表联查勾兑记录
         /// </summary>
         /// <param name="view"></param>
@@ -74,10 +109,9 @@
             // The mapping is built from the bill's form id and supplies the property names read
             // below: organization, entry collection and blend flag. A blank ProOrgId means the
             // form has no mapping.
-            AbstractARAPPlugIn.BillBlendInfo blendInfo = new AbstractARAPPlugIn.BillBlendInfo(view.BillBusinessInfo.GetForm().Id);
-            if (blendInfo == null || blendInfo.ProOrgId.IsNullOrEmptyOrWhiteSpace())
-            {
-                view.ShowWarnningMessage(string.Format(ResManager.LoadKDString(" BillBlendInfo初始化未找到对应单据【{0}】，请检查！", "003192030033341", SubSystemType.FIN), view.BusinessInfo.GetForm().Id));
+            AbstractARAPPlugIn.BillBlendInfo blendInfo = LoadBlendInfoOrWarn(view, view.BillBusinessInfo.GetForm().Id);
+            if (blendInfo == null)
+            {
                 return;
             }
             string[] pkIds = view.SelectedRowsInfo.Select(s => s.PrimaryKeyValue).ToArray();
@@ -132,12 +166,7 @@
             // The target list receives the entry IDs as one comma-separated string, so rows 101
             // and 205 become "101,205".
             blendIds = string.Join<long>(",", blendIdlist);
-            ListShowParameter rlt = new ListShowParameter();
-            rlt.PageId = Guid.NewGuid().ToString();
-            rlt.FormId = "CN_BLENDDATA";
-            rlt.OpenStyle.ShowType = ShowType.Floating;
-            rlt.CustomParams.Add("SRCBILLFORMID", view.BillBusinessInfo.GetForm().Id);
-            rlt.CustomParams.Add("SRCENTRYID", blendIds);
+            ListShowParameter rlt = CreateBlendRecordShowParameter(view.BillBusinessInfo.GetForm().Id, blendIds);
             // The denied organization names are passed only when there are some, so the opened
             // list can report them alongside the permitted records.
             if (unPermissionOrgNames.Count > 0)
@@ -153,10 +182,9 @@
         /// <param name="view"></param>
         public static void OpenBlendRecordDetails(IDynamicFormView view)
         {
-            AbstractARAPPlugIn.BillBlendInfo blendInfo = new AbstractARAPPlugIn.BillBlendInfo(view.BusinessInfo.GetForm().Id);
-            if (blendInfo == null || blendInfo.ProOrgId.IsNullOrEmptyOrWhiteSpace())
-            {
-                view.ShowWarnningMessage(string.Format(ResManager.LoadKDString(" BillBlendInfo初始化未找到对应单据【{0}】，请检查！", "003192030033341", SubSystemType.FIN), view.BusinessInfo.GetForm().Id));
+            AbstractARAPPlugIn.BillBlendInfo blendInfo = LoadBlendInfoOrWarn(view, view.BusinessInfo.GetForm().Id);
+            if (blendInfo == null)
+            {
                 return;
             }
             // Only one bill is open here, so the organization comes from the header field named by
@@ -188,12 +216,7 @@
             }
             // The list opens floating with the same parameters as the list path, but here
             // SRCENTRYID holds a single entry ID.
-            ListShowParameter rlt = new ListShowParameter();
-            rlt.PageId = Guid.NewGuid().ToString();
-            rlt.FormId = "CN_BLENDDATA";
-            rlt.OpenStyle.ShowType = ShowType.Floating;
-            rlt.CustomParams.Add("SRCBILLFORMID", view.BusinessInfo.GetForm().Id);
-            rlt.CustomParams.Add("SRCENTRYID", Convert.ToString(select_obj["ID"]));
+            ListShowParameter rlt = CreateBlendRecordShowParameter(view.BusinessInfo.GetForm().Id, Convert.ToString(select_obj["ID"]));
             view.ShowForm(rlt);
         }
 
